A sprite can only be drawn the way its image was painted. When a scene needs the same character or arrow facing the other way, the artwork has to be stored a second time, mirrored. Let scripts mirror an AUSprite left to right, and back, at any time, through a flipHorizontal property. The sprite must keep its position, size and anchor, the setting must be saved with the sprite and survive image changes, and images stored rotated in the atlas must mirror correctly too. Sprites that never use it must look exactly as they do today.

The sprite draws a four-corner quad, and what appears on it depends on which texture coordinate each corner receives. UpdateUVs assigns them in a fixed order, top-left, top-right, bottom-left, bottom-right, and writes them to the mesh. Nothing in that assignment lets a caller ask for the opposite direction, so a mirrored picture needs its own artwork. That is a real cost in an atlas, where every duplicate takes up space.

The obvious workaround is a negative horizontal scale on the transform, but it fits this component badly. The quad may be anchored at a side, in which case a negative scale moves it across its own pivot instead of turning it in place. It also reverses the order in which the triangles face the camera. Moving the vertices has similar trouble, because bounds and the layer's idea of the size would probably have to follow. Mirroring only the texture coordinates leaves the quad where it is and changes just the picture inside it.

Within UpdateUVs there are two ways to mirror. Exchanging xStart and xEnd before the corners are filled looks shortest, but it is wrong for rotated elements: their corners are turned a quarter-turn, so the atlas x range runs along the vertical side of the screen, and the exchange would turn the image upside down. Exchanging the finished corner values, top-left with top-right and bottom-left with bottom-right, works in screen terms and is right for both cases. I put the exchange after both branches, just before the coordinates are written.

Take an element that is not rotated, with xStart 0.25, xEnd 0.5, yStart 0 and yEnd 1. At present the bottom-right corner gets (0.5, 0), and the left edge samples x at 0.25. With flipHorizontal on, the bottom-right corner gets (0.25, 0) and the bottom-left gets (0.5, 0), while the top corners exchange in the same way at y equal to 1. With it off, the exchange is skipped and the bottom-right corner still gets (0.5, 0).

The setting also has to act on a sprite that is already showing something. The code that works out the right coordinates for the current image sits at the tail of CreateMesh, directly after the new mesh is assigned. I give that tail its own method, RefreshUVs, which CreateMesh calls at the same point, so mesh creation keeps its sequence and the property setter can reuse the calculation. Recomputing from the image is safer than exchanging whatever the mesh holds, since the result then depends only on the stored setting and cannot drift out of step.

The setter does nothing when the value is unchanged. If there is no mesh yet it only stores the value, because UpdateUVs would otherwise log an error about a missing mesh, and the next CreateMesh picks the setting up anyway. The field is serialized so that a quad rebuilt on load is mirrored again, and a boolean that older saved sprites lack loads as false. I hide it in the Inspector because ticking the raw field there would bypass the setter and leave the mesh unchanged.

Since the flag is read inside UpdateUVs, it belongs to the sprite and not to one image. AUButton swaps images by name and AuAnimations steps through atlas indices, and both probably end in that method, so mirrored buttons and animations should stay mirrored without touching those classes. One thing still to check is an atlas containing two elements with the same name: the refresh looks the element up by imageName, so it could choose the other one.

A test should pin down the four coordinates for a plain and a rotated element with the setting off and on, and confirm that turning it on and off again restores the first set. It should also check that the vertices do not change when the property is set, and that setting it before any image exists logs nothing and still mirrors the first image assigned.

@@ -36,12 +36,44 @@
 		[SerializeField]
 		exAtlas _atlas;
 		
+		/// <summary>
+		/// Hidden in the Inspector because only the flipHorizontal property also updates the mesh.
+		/// </summary>
+		[SerializeField]
+		[HideInInspector]
+		bool _flipHorizontal;
+		
 		AULayer			_layer;
 		MeshFilter		_meshFilter;
 		MeshRenderer	_meshRenderer;
 #endregion
 		
 #region Instance properties
+		
+		/// <summary>
+		/// Gets or sets whether the image is mirrored left to right. The position, size and anchor are not affected, and the value is kept when the image changes.
+		/// </summary>
+		/// <value>
+		/// True if the image is mirrored, otherwise false.
+		/// </value>
+		public bool flipHorizontal
+		{
+			get
+			{
+				return _flipHorizontal;
+			}
+			set
+			{
+				if(_flipHorizontal == value)
+					return;
+				
+				_flipHorizontal = value;
+				
+				// Without a mesh there is nothing to update yet, CreateMesh applies the value later
+				if(mesh)
+					RefreshUVs();
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets the texture.
@@ -371,7 +403,7 @@
 		/// <summary>
 		/// UV order matches the vertex order: 0 top-left, 1 top-right, 2 bottom-left, 3
 		/// bottom-right. For rotated elements the corners are turned a quarter-turn so the image
-		/// appears upright.
+		/// appears upright. If the sprite is flipped, the left and right corners are exchanged.
 		/// </summary>
 		private void UpdateUVs(float xStart, float yStart, float xEnd, float yEnd, bool rotated)
 		{
@@ -390,6 +422,17 @@
 				uvList[1] = new Vector2(xEnd, yEnd);
 				uvList[2] = new Vector2(xStart, yStart);	
 				uvList[3] = new Vector2(xEnd, yStart);
+			}
+
+			// Exchange finished corners, not xStart and xEnd, so that rotated elements are mirrored correctly too
+			if(_flipHorizontal)
+			{
+				Vector2 topLeft = uvList[0];
+				Vector2 bottomLeft = uvList[2];
+				uvList[0] = uvList[1];
+				uvList[1] = topLeft;
+				uvList[2] = uvList[3];
+				uvList[3] = bottomLeft;
 			}
 
 			// Sets new UVs
@@ -531,6 +574,15 @@
 			DestroyCurrentMesh();
 			
 			mesh = m;
+			
+			RefreshUVs();
+		}
+		
+		/// <summary>
+		/// Recalculates the UVs of the current mesh from the current image.
+		/// </summary>
+		private void RefreshUVs()
+		{
 			
 			// If its on atlas mode
 			if(_atlas)
